Make each pipe server manager answer for its own entries in the pending-ID registry. Today Dispose takes out only the ID registered last by any manager in the process, so a manager's own IDs can stay listed, and mapping handles from earlier registrations are never closed. After Dispose, none of the manager's IDs or handles should remain, and a server instance still being created must not bring the registry back. Starting again under another pipe ID should clear the manager's entries from the old registry and register in the new one. Otherwise clients may find pipes nobody serves.

The registry is meant to list the pipe IDs that are waiting for a client: a created server instance adds its ID and a client connection removes one. For that list to be worth reading, whoever put an entry in has to be able to take it out again. The manager cannot do that reliably at present, because the only memory it has of its entries is `_LastAddedID`, a single static `Guid`.

Because the field is static, every manager in the process overwrites it. Suppose manager A registers a1 and manager B, under another pipe ID, then registers b1. The field now holds b1. When A is disposed, it asks for the removal of b1, an ID that was never in A's mapping, and a1 stays listed. With one instance field instead of a static one, A would remove a1, but it would still miss an earlier ID if it had two pending. So the memory has to be a set, held per manager.

An entry that stays behind would matter less if the mapping itself vanished on Dispose, since a named mapping lives only as long as someone holds it. But the second half of the problem is in the registration path. Every call assigns the result of `OpenExisting` to `_mmf` without closing what was there. After three registrations there have been three handles, and only the third is reachable; Dispose closes that one, and the other two wait for the finalizer. Until then the mapping stays alive under its name with whatever IDs it still lists, even if no other process has it open.

The same assignment hides a third fault, which shows on a second Start with a different pipe ID. Say the first Start uses P and registers p1, so `_mmf` holds the P mapping. Start then sets `_mmfName` to Q. On the next registration `OpenExisting` finds no Q and throws `FileNotFoundException`, which is swallowed. `_mmf` is not null, because it still holds P, so the creation branch is skipped and q1 is written into P's registry. A client looking under Q finds nothing at all.

I replace the static field with `_pendingIDs`, a `HashSet<Guid>` on the instance. An ID goes in once the mapping is open and before the write, which keeps the present intent that a failed write can still be cleaned up. It goes out when a client connects. A set fits because registering the same ID twice needs only one withdrawal.

Withdrawal and closing go together in one private method, `ReleaseRegistry`. It calls `ModifyClientRegistry` with `remove` set to true for each pending ID, then clears the set, disposes `_mmf` and nulls it. The last three steps sit in a `finally`, so a failed withdrawal does not also cost the handle. Failures are traced and passed on in the same way as registration failures. I considered removing all the IDs in one pass over the mapping, but a manager normally has very few servers waiting, so a loop over the existing routine is enough and leaves the stored layout alone.

In the registration path I open into a local, `opened`, and decide on creation by looking at that local rather than at `_mmf`. In the P and Q example, `opened` is null after the swallowed exception, so Q is created and q1 lands there. Only when the new handle is held do I dispose the old one. The order matters: closing first could drop the last handle on the mapping and lose every ID in it between the two calls.

Keeping the existing handle and not opening again would be cheaper. I stay with opening by name because that is what each registration does now, and because the removal routine also works on the registry and I would have to check how it treats `_mmf` before relying on a long-lived handle. With the old one closed each time, the manager never holds more than one after a registration completes.

Start now compares the new name with the current one and calls `ReleaseRegistry` before switching if they differ. On a first Start there is no mapping, so the call does nothing of note. On a restart under the same pipe ID the name matches and the pending entries stay where they are. On a move from P to Q, p1 is withdrawn from P and the P handle is closed. A server still waiting on p1 is then no longer listed, which callers who restart a manager should know; the manager now stands for Q, and leaving p1 behind would leave an entry it no longer has any means of clearing.

Locking needs to change along with this. Dispose takes `lock (this)` around its teardown, but registration takes no lock, so the two do not exclude each other and `_mmf` can be disposed between being opened and being written to. The `while (true)` around the registration body only ever runs once, so I turn it into the lock itself. Start and the connection handler take the same monitor. Dispose already calls `RemoveFromClientRegistry` while holding it, so calling that from the handler under the lock follows the existing order.

The lock alone does not settle late arrivals. A server instance that is being created while Dispose runs can raise its event just afterwards, find `_mmf` null, and open or create a mapping that nobody will close. Dispose therefore unsubscribes both handlers, and a `_registryOpen` flag, set by Start and cleared by Dispose, turns away a handler call already under way. I do not test `StopCreatingNewInstances` for this, because it can probably be set without a Dispose, and a server created just before that should still be listed. Start sets the flag again, so it does not become a permanent mark on the object.

The connection handler now calls the removal only for an ID the manager still has pending. An ID outside the set has already been withdrawn or was never recorded here, so there is nothing of this manager's to take out. I forget the ID after the removal returns, so that if the call throws, the ID stays pending and Dispose tries again. One limit remains: if two managers list the very same ID in the same mapping, they share one entry, and whichever withdraws it first withdraws it for both. That is already so today.

Two things I leave as they are. `CreateOrOpen` still sets `isNewMMF`, with the same size and security as before, and the signature of `ModifyClientRegistry` does not move. Dropping `_LastAddedID` needs one check: the class is partial, so I have to confirm that no other part of it mentions the field. It is private, so nothing outside the class can.

Tests should hold a second handle on the mapping, so that its contents can be read after Dispose. With two managers on different pipe IDs, disposing the first must leave its registry without a1 and the second's with b1. A manager with two pending IDs must leave neither. After several registrations and a Dispose with no outside handle, opening the name must throw `FileNotFoundException` without waiting for a collection. Starting with P and then Q must leave p1 absent from P and put the new ID under Q. Finally, a created event raised after Dispose must not make the name exist again.

@@ -4,7 +4,9 @@
  * StartPipeListener then wires two event handlers and creates the first server, passing it this
  * manager. Each created server instance adds its ID to the mapping, and each client connection
  * removes one. CreateNewAfterClientConnect starts the next instance unless
- * StopCreatingNewInstances is set. Dispose stops new instances and releases the mapping.
+ * StopCreatingNewInstances is set. The manager remembers which IDs it has pending. Dispose stops
+ * new instances, takes those IDs out of the registry and releases the mapping. Start clears and
+ * releases the old mapping in the same way when it is given another pipe ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
 
         private IPipeIDGenerator _idGenerator = null;
         /// <summary>
-        /// Static, so it is shared by every manager in the process and holds whichever ID any of
-        /// them registered last; Dispose removes only that one ID.
+        /// The IDs this manager has registered and that no client has connected to yet. All of
+        /// them are in the mapping held by _mmf, and ReleaseRegistry withdraws them from it.
+        /// Guarded by the lock on this instance.
         /// </summary>
-        private static Guid _LastAddedID = Guid.Empty;
+        private readonly HashSet<Guid> _pendingIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// True from Start until Dispose. While it is false no ID is registered, so the mapping
+        /// is not opened again after it has been released. Guarded by the lock on this instance.
+        /// </summary>
+        private bool _registryOpen = false;
 
         private System.IO.MemoryMappedFiles.MemoryMappedFile _mmf = null;
         private string _mmfName;
@@ -52,7 +61,21 @@
             PipeID = pipeID;
 
             // The mapping name is derived from the pipe ID alone.
-            _mmfName = pipeID.ToELROVANString();
+            string mmfName = pipeID.ToELROVANString();
+
+            lock (this)
+            {
+                // A mapping opened under another name still lists this manager's pending IDs, and
+                // nothing would withdraw them once the name has changed. A restart under the same
+                // pipe ID keeps its mapping and its IDs.
+                if (_mmfName != mmfName)
+                {
+                    this.ReleaseRegistry();
+                }
+
+                _mmfName = mmfName;
+                _registryOpen = true;
+            }
 
             // Both generators are seeded with the pipe ID, and the chosen one is reused for every
             // later server instance.
@@ -115,7 +138,18 @@
         //an instance is connected so its id is removed from the mmf.
         private void _eventHandlers_ClientPipeConnected(object sender, PipeConnectedEventArgs e)
         {
-            this.RemoveFromClientRegistry(e.PipeID);
+            lock (this)
+            {
+                // An ID that is not pending was already withdrawn or never registered here, so
+                // there is nothing of this manager's to remove.
+                if (_pendingIDs.Contains(e.PipeID))
+                {
+                    this.RemoveFromClientRegistry(e.PipeID);
+
+                    // Forgotten only after the removal, so Dispose tries again if it throws.
+                    _pendingIDs.Remove(e.PipeID);
+                }
+            }
         }
 
         //this class instance is released and all mem is released, including the mmf
@@ -126,22 +160,62 @@
 
             GC.SuppressFinalize(this);
 
-            // The removal and the disposal of _mmf happen together under the lock, and _mmf is
-            // nulled so a later AddToClientRegistry opens or creates a fresh mapping.
+            // Server instances that are still winding down have nothing more to report to the
+            // registry. StartPipeListener subscribes the handlers again if it ever runs again.
+            ServerPipeInstanceCreated -= _eventHandlers_ServerPipeInstanceCreated;
+            ClientPipeConnected -= _eventHandlers_ClientPipeConnected;
+
+            // Closing the registry and releasing the mapping happen together under the lock, so a
+            // handler call that is already under way either finishes first or is turned away.
             lock (this)
             {
-                this.RemoveFromClientRegistry(_LastAddedID);
-
-                if (_mmf != null)
-                {
-                    _mmf.Dispose();
-                    _mmf = null;
-                }
+                _registryOpen = false;
+
+                this.ReleaseRegistry();
             }
 
             _idGenerator = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes every ID this manager still has pending out of the mapping and closes the mapping.
+        /// IDs registered by others stay listed for as long as somebody else holds the mapping.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseRegistry()
+        {
+            // Without a mapping there is nothing to withdraw the IDs from.
+            if (_mmf == null)
+            {
+                _pendingIDs.Clear();
+                return;
+            }
+
+            try
+            {
+                foreach (Guid id in _pendingIDs)
+                {
+                    this.ModifyClientRegistry(id, false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled like a failed registration.
+                Tracer.TraceCritical(ELROVANStrings.EXC_UNRELEASEDMMF, ex);
+
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                // The handle is closed even when an ID could not be withdrawn, so the mapping can
+                // disappear together with its last user.
+                _pendingIDs.Clear();
+
+                _mmf.Dispose();
+                _mmf = null;
+            }
         }
 
         private void AddToClientRegistry(Guid id)
@@ -154,26 +228,33 @@
                 // mapping has to be created.
                 this._customSecurity.AddAccessRule(new AccessRule<MemoryMappedFileRights>(this._sid, MemoryMappedFileRights.ReadWrite, AccessControlType.Allow));
 
-                // The body runs once and always ends at the break; a failure leaves through the
-                // outer catch.
-                while (true)
-                {
+                // Start and Dispose take the same lock, so the mapping cannot be switched or
+                // closed between being opened here and being written to.
+                lock (this)
+                {
+                    // A server instance that was still being created when Dispose ran must not
+                    // bring the registry back, since nothing would release it again.
+                    if (_registryOpen == false)
+                        return;
+
                     isNewMMF = false;
+
+                    System.IO.MemoryMappedFiles.MemoryMappedFile opened = null;
 
                     try
                     {
                         // Opening first reuses a registry that already exists under this name; a
                         // FileNotFoundException means none exists yet.
-                        _mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(_mmfName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None);
+                        opened = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(_mmfName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None);
                     }
                     catch (FileNotFoundException) { }
 
-                    // When _mmf is still null, CreateOrOpen makes a 1024-byte map with the custom
+                    // When nothing was opened, CreateOrOpen makes a 1024-byte map with the custom
                     // security, and isNewMMF tells ModifyClientRegistry not to read a count from
                     // it.
-                    if (_mmf == null)
+                    if (opened == null)
                     {
-                        _mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(
+                        opened = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(
                         _mmfName,
                         1024,
                         MemoryMappedFileAccess.ReadWrite,
@@ -184,13 +265,20 @@
                         isNewMMF = true;
                     }
 
-                    // Recorded before the write, so Dispose can still remove it if
+                    // The handle of the previous registration is closed only now that the new one
+                    // is held; closing it first could destroy the mapping and the IDs in it.
+                    if (_mmf != null)
+                    {
+                        _mmf.Dispose();
+                    }
+
+                    _mmf = opened;
+
+                    // Recorded before the write, so ReleaseRegistry can still withdraw it if
                     // ModifyClientRegistry throws.
-                    _LastAddedID = id;
+                    _pendingIDs.Add(id);
 
                     this.ModifyClientRegistry(id, isNewMMF, false);
-
-                    break;
                 }
             }
             catch (Exception ex)
